The mod's text exists only in English and German, and both tables are compiled into the plugin. A player who runs the game in any other language gets no wording of their own, and anyone who wants to translate the mod, or just reword a line, has to rebuild it. Players should be able to drop a plain text file, named after the game's language, into a translations folder next to the mod. Its wordings should be used for that language, keys it leaves out should fall back to English, and mistakes in the file should be reported rather than break loading.

Today `Register` builds two dictionaries, `en` and `de`, from the `Pieces` and `Texts` tables, and hands them to the localization object under the names "English" and "German". Its own comment is plain about the limit: "Only these two packs are registered here." Every other language the game offers gets nothing from this file. For a player in such a language, the item names and messages probably end up in English through the library's fallback, or show as raw `$br_...` tokens. Either way, the only way to get better text is to edit the C# tables and recompile. The same is true for a player who just wants to change one English line.

The rest of the file is already set up so that the language packs are the only place wording lives. `T` adds the "$" and asks `Localization.instance.Localize` for the text each time it is called. `L` does the same for the game's keys, and `Name` joins an item name with a quality line from `br_quality`. None of them care where a wording came from. So a language that appears only at registration time needs nothing from `T`, `L`, `Name` or `Token`. It only needs `Register` to add more packs to the same `loc` object. That keeps the change local to `Register` and a few helpers next to it.

I want the folder and the file format to be the simplest thing a translator can handle without tools. The folder is "Translations", next to the mod's own assembly. There is one file per language, named exactly like the game's language name ("French.txt", "Polish.txt"), because that file name is what goes into `AddTranslation`. Each line reads `key = text`. Blank lines and lines starting with `#` are skipped. A leading "$" on the key is tolerated, because translators will see `$br_ride` in item data and copy it. The text `\n` turns into a line break. The keys in the tables are stored without "$", so stripping it keeps the file keys matching the table keys.

I considered a third column in the tables instead, for example a French column next to `En` and `De`. It would still need a rebuild for every language, and it would double the width of two tables that are already long. I also considered handing whole files to the library to parse. The file already calls `AddTranslation` with a plain `Dictionary<string, string>`, so reading the files myself with `System.IO` and feeding the same call keeps everything on an API the file already uses. It also lets me control the fallback and the checks.

The fallback is the key design point. A file for a new language starts from a copy of the built-in English pack, taken before any file is applied. Every key the file leaves out then still has English text, and a half-finished translation never shows a raw token. A file named "English" or "German" works differently: it does not start a new pack. It lays its lines over the existing one, key by key, so one reworded message does not cost the rest of the pack. The lookup of existing packs ignores case, so "english.txt" also lands on the built-in pack. The name registered stays "English", because that entry was created with the game's own spelling.

I take the copy used as the English base, `builtInEnglish`, before any file is applied, and I do it on purpose. If a new language copied `en` after an "English.txt" had changed it, the result would depend on which file was read first. Reading from a snapshot makes every new language fall back to the wording compiled into the mod, whatever order the files arrive in. I also sort the file list with an ordinal, case-insensitive comparer, so files are read in a fixed order by name, though two files that differ only in case compare as equal and can merge in either order on file systems that allow both.

Keys are checked against `builtInEnglish`. A key the mod does not know, usually a typo like "br_rid", is not added to the pack. It is reported with `Debug.LogWarning`, naming the key and the language. Adding it silently would leave the translator wondering why their line never shows. Lines without an "=" or with nothing before it are reported with the file name and line number. An empty text after the "=" is ignored on purpose, so the fallback wording stays instead of an invisible item name. A file that cannot be read, because of an `IOException` or an `UnauthorizedAccessException`, is reported and skipped. Loading goes on with the other files and the built-in packs.

Placeholders need no new handling. If a translator writes `{2}` into a message that gets two arguments, `string.Format` throws `FormatException`. `T` already catches that and returns the unformatted text, so a broken translation shows its raw wording and does not crash a hover or a message. Translations can also use the `$KEY_...` tokens that `br_hint` uses, because the game resolves those the same way for every pack.

Callers keep working unchanged. `Register` gains an optional `folder` parameter, and the plugin's plain `Lang.Register()` call then reads the default folder. The default comes from `typeof(Lang).Assembly.Location`. If that location is empty, or has no directory part, there is no default folder and no files are read. If the folder does not exist, `ReadFolder` returns an empty list. So for a normal install with no folder, and very probably for the test runs, the registered packs are exactly today's `en` and `de`, with the same 59 keys each, and every `Lang.T` comparison in the tests resolves as before. I still have to check that nothing in the test output directory happens to be called "Translations".

Here is one example. A file "French.txt" holds `br_ride = Monter` and `$br_msg_tired = {0} est à bout de souffle.`. Today French gets no pack at all. With the change, a "French" pack with 59 keys is registered. `br_ride` is "Monter", and `T("br_msg_tired", "Bruno")` gives "Bruno est à bout de souffle." for a French player. Every other key, such as `br_saddle`, reads "Bear Saddle".

A second example is a file "English.txt" with the single line `br_ride = Mount`. The English pack keeps its other 58 wordings, and `br_ride` becomes "Mount". If the same folder also has "French.txt" without a `br_ride` line, French shows "Ride", because it copies the built-in snapshot and not the changed English pack. A line `br_rid = Mount` in that file adds nothing and produces a warning about the unknown key "br_rid".

Several comments become false and have to change with this. The file header says there are just two tables and two dictionaries. The `Register` summary says English and German. The comment on the `loc` variable speaks of "Both language packs". The note on `Texts` should say that other languages come from files. The "Only these two packs" comment at the end of `Register` goes away with the new registration loop. `KindName` keeps returning the English name from `Pieces`, as its comment says, because it never went through localization.

A test should pin down several cases, using a temporary folder passed through the new parameter. First, a file for a new language registers a pack in which the keys it leaves out read in English. Second, an "English" file overrides only its own keys. Third, a new language falls back to the built-in wording even when an English file is present. Fourth, unknown keys, bad lines and empty texts change nothing. Fifth, a missing folder leaves `Register` behaving exactly as before. It is also worth one case that a leading "$" on a key and a `\n` in a text come through as described.

@@ -2,13 +2,17 @@
  * Keeps every player-visible string in two static tables. Pieces holds the token, the English and
  * German name and the two descriptions for each tack kind. Texts holds keyed messages with their
  * English and German wording. Register copies both tables into one dictionary per language and
- * gives them to Jotunn's localization. The keys are stored without a leading "$". T and L look
+ * gives them to Jotunn's localization. It then reads "<Language>.txt" files of "key = text" lines
+ * from the Translations folder next to the mod: a file for English or German replaces single
+ * wordings of that pack, and a file for any other language becomes a pack of its own whose missing
+ * keys keep the built-in English text. The keys are stored without a leading "$". T and L look
  * text up through the game's Localization each time they are called, T adds the "$" and fills in
  * arguments, and Name joins an item name with its quality. Items builds its "$token" item names
  * from Token, and its KindOf maps those names back to kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BearRiding.Core;
 using Jotunn.Managers;
 using UnityEngine;
@@ -67,6 +71,7 @@
     };
 
     // Messages and tips. English and German in parallel; the code only works with the keys.
+    // Other languages come from the translation files that Register reads.
     private static readonly (string Key, string En, string De)[] Texts =
     {
         ("br_wears", "Wears: {0}", "Trägt: {0}"),
@@ -125,11 +130,13 @@
     };
 
     /// <summary>
-    ///   Registers all texts for English and German, one pack per language.
+    ///   Registers all texts for English and German, one pack per language, and any further
+    ///   languages found as "&lt;Language&gt;.txt" files in <paramref name="folder" /> (by default
+    ///   the Translations folder next to the mod).
     /// </summary>
-    public static void Register()
-    {
-        // Both language packs below are added to this one localization object.
+    public static void Register(string folder = null)
+    {
+        // All language packs below are added to this one localization object.
         var loc = LocalizationManager.Instance.GetLocalization();
 
         // The capacity is the exact entry count: 47 Texts plus 2 per piece for the 6 Pieces, so
@@ -155,10 +162,103 @@
             de[token + "_desc"] = dd;
         }
 
-        // "English" and "German" are the game's own language names. Only these two packs are
-        // registered here.
-        loc.AddTranslation("English", en);
-        loc.AddTranslation("German", de);
+        // "English" and "German" are the game's own language names and the two built-in packs.
+        // Translation files are laid over them: a file named after one of these two replaces
+        // single wordings of that pack, and a file for any other language starts from the
+        // built-in English pack, so a key the file leaves out still reads in English. The copy is
+        // taken before any file is applied, so the order the files are read in does not matter.
+        var builtInEnglish = new Dictionary<string, string>(en);
+        var packs = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["English"] = en,
+            ["German"] = de
+        };
+        foreach ((string language, Dictionary<string, string> entries) in ReadFolder(folder ?? DefaultFolder()))
+        {
+            if (!packs.TryGetValue(language, out Dictionary<string, string> pack))
+            {
+                pack = new Dictionary<string, string>(builtInEnglish);
+                packs[language] = pack;
+            }
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Only keys the mod knows are taken; a misspelt key is reported, not added.
+                if (builtInEnglish.ContainsKey(entry.Key)) pack[entry.Key] = entry.Value;
+                else Debug.LogWarning("Bear riding translations: unknown key \"" + entry.Key + "\" for " + language + ".");
+            }
+        }
+
+        foreach (KeyValuePair<string, Dictionary<string, string>> pack in packs)
+            loc.AddTranslation(pack.Key, pack.Value);
+    }
+
+    // The Translations folder next to the mod's own assembly, or null if that has no location.
+    private static string DefaultFolder()
+    {
+        string location = typeof(Lang).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        string directory = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "Translations");
+    }
+
+    // Reads every "<Language>.txt" in the folder, sorted by name. The file name without its
+    // extension is the language name. A missing folder gives no packs, and a file that cannot be
+    // read is reported and skipped.
+    private static List<(string Language, Dictionary<string, string> Entries)> ReadFolder(string folder)
+    {
+        var result = new List<(string Language, Dictionary<string, string> Entries)>();
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return result;
+
+        string[] files;
+        try { files = Directory.GetFiles(folder, "*.txt"); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Bear riding translations: cannot list " + folder + ": " + e.Message);
+            return result;
+        }
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(file); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Bear riding translations: cannot read " + Path.GetFileName(file) + ": " + e.Message);
+                continue;
+            }
+
+            result.Add((Path.GetFileNameWithoutExtension(file), ParseLines(lines, Path.GetFileName(file))));
+        }
+
+        return result;
+    }
+
+    // One "key = text" per line. Blank lines and lines starting with "#" are skipped, a leading
+    // "$" on the key is dropped, "\n" in the text becomes a line break, and an empty text is
+    // ignored so the fallback wording stays.
+    private static Dictionary<string, string> ParseLines(string[] lines, string fileName)
+    {
+        var entries = new Dictionary<string, string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+
+            int equals = line.IndexOf('=');
+            string key = equals > 0 ? line.Substring(0, equals).Trim().TrimStart('$') : "";
+            if (key.Length == 0)
+            {
+                Debug.LogWarning("Bear riding translations: " + fileName + ", line " + (i + 1) + ": expected \"key = text\".");
+                continue;
+            }
+
+            string text = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
+            if (text.Length > 0) entries[key] = text;
+        }
+
+        return entries;
     }
 
     /// <summary>
